The About page tests only cover a newer beta release and a release equal to the running version. Nothing checks that an older published release is not offered as an update, or that a newer stable release is offered with experimental builds off. The tests also never show that a check alone leaves the program folder and the restart hook untouched, that a failed check can be retried, or that links open only on demand. A version comparison that only tests for inequality, or an update that starts during the check, would pass today. These cases should be covered.

The first test turns on experimental builds, checks for updates, and finds the beta release. It then runs the update and asserts two things: the release notes file in the program folder holds the new version text, and the `Restart` callback has been called. Those are only checked after `UpdateXeniaManagerCommand`. If the check itself already extracted the archive or called `Restart`, the test would still pass. A check that quietly installs and restarts the manager is exactly what the two separate buttons exist to prevent. So I assert `restarted` is still false right after the first check, and that `release-notes.txt` does not exist just before the update command runs.

The second test builds a data folder holding a single `v1.0.0` release. That matches the running version, as the third test's `ApplicationVersion` assertion of `"v1.0.0"` shows, and the view model reports "Xenia Manager is up to date". Equality is the only non-update case covered. A view model that decides "update available" from `latest != current` behaves the same as one that compares versions properly for both inputs the tests use today. Take a source whose latest release is `v0.9.5`. An inequality check shows the update button and offers a downgrade. A real comparison shows "Xenia Manager is up to date". Nothing currently tells the two apart.

I want a new test that reuses the pattern the second test already uses. It creates a fixture folder shaped like `xenia-manager.example/xenia-manager/releases/<tag>/xenia_manager` under the outer home and wraps it in a nested `TestHome`. One fixture holds `v0.9.5` and must produce the same "up to date" state as the equal-version case. A second fixture holds `v1.0.1` and is checked with experimental builds left at their default. The first test sets `UseExperimentalBuilds = true` explicitly, so the default is probably off. That check should show the update button, hide the check button, and name `v1.0.1` in the status. So the same default settings that say "up to date" for `v1.0.0` must say "update available" for `v1.0.1`, and for `v0.9.5` must still say "up to date".

I choose separate fixture roots instead of adding a second release folder to an existing root and checking again. The fake source probably picks a single latest release from the directory. Mixing releases would make the test depend on how it orders tags, which is not what I want to pin down here. I also avoid asserting on `Settings.Load()` in the new test. With nested homes it is probably tied to whichever home is current, and that is a detail the test should not lean on.

For the unreachable source, the test only runs one check. A second check on the same `offline` view model must fail the same way. The status must start with "Failed", the update button must stay hidden, and the check button must stay visible. This guards against a failed check leaving the view model stuck, for example with the check button hidden or a stale "checking" state, so the user could not retry.

The link test asserts the recorded URLs after both commands. I add `Assert.Empty(launcher.Opened)` right after construction, so building the view model opens nothing. I also run `OpenWebsiteCommand` a second time and expect `WebsiteUrl` to be recorded again at the end. That confirms each command invocation opens its link, with no de-duplication, and in call order. I reuse only `AboutPageViewModel.WebsiteUrl` and the URL already in the test, so no new address appears.

No production code changes. No existing assertion is loosened; each addition only narrows what counts as passing. The new test follows the file's style throughout: the `[AvaloniaFact]` attribute, `async Task`, `using TestHome`, explicit types, and property-pattern assertions inside `Assert.True`.

@@ -18,11 +18,13 @@
 
         Assert.True(about is { UpdateManagerButtonVisible: true, CheckForUpdatesButtonVisible: false });
         Assert.Contains("v1.2.0-beta", about.DownloadProgressStatus);
+        Assert.False(restarted);
         about.UseExperimentalBuilds = false;
         Assert.True(about is { UpdateManagerButtonVisible: false, CheckForUpdatesButtonVisible: true });
         about.UseExperimentalBuilds = true;
         await about.CheckForUpdatesCommand.ExecuteAsync(null);
         Assert.True(Settings.Load().UseExperimentalBuilds);
+        Assert.False(File.Exists(Path.Combine(program, "release-notes.txt")));
         await about.UpdateXeniaManagerCommand.ExecuteAsync(null);
         Assert.Equal("Xenia Manager v1.2.0-beta\n", File.ReadAllText(Path.Combine(program, "release-notes.txt")));
         Assert.True(restarted);
@@ -44,6 +46,30 @@
         await offline.CheckForUpdatesCommand.ExecuteAsync(null);
         Assert.True(offline is { UpdateManagerButtonVisible: false, CheckForUpdatesButtonVisible: true });
         Assert.StartsWith("Failed", offline.DownloadProgressStatus);
+
+        await offline.CheckForUpdatesCommand.ExecuteAsync(null);
+        Assert.True(offline is { UpdateManagerButtonVisible: false, CheckForUpdatesButtonVisible: true });
+        Assert.StartsWith("Failed", offline.DownloadProgressStatus);
+    }
+
+    [AvaloniaFact]
+    public async Task Only_a_strictly_newer_release_is_offered_with_stable_builds()
+    {
+        using TestHome home = new TestHome();
+        Directory.CreateDirectory(Path.Combine(home.Folder, "older", "xenia-manager.example", "xenia-manager", "releases", "v0.9.5", "xenia_manager"));
+        using TestHome olderVersion = new TestHome(Path.Combine(home.Folder, "older"));
+        AboutPageViewModel older = new AboutPageViewModel(olderVersion.Settings);
+
+        await older.CheckForUpdatesCommand.ExecuteAsync(null);
+        Assert.True(older is { UpdateManagerButtonVisible: false, CheckForUpdatesButtonVisible: true, DownloadProgressStatus: "Xenia Manager is up to date" });
+
+        Directory.CreateDirectory(Path.Combine(home.Folder, "newer", "xenia-manager.example", "xenia-manager", "releases", "v1.0.1", "xenia_manager"));
+        using TestHome newerVersion = new TestHome(Path.Combine(home.Folder, "newer"));
+        AboutPageViewModel newer = new AboutPageViewModel(newerVersion.Settings);
+
+        await newer.CheckForUpdatesCommand.ExecuteAsync(null);
+        Assert.True(newer is { UpdateManagerButtonVisible: true, CheckForUpdatesButtonVisible: false });
+        Assert.Contains("v1.0.1", newer.DownloadProgressStatus);
     }
 
     [AvaloniaFact]
@@ -52,11 +78,13 @@
         using TestHome home = new TestHome();
         RecordingLauncher launcher = new RecordingLauncher();
         AboutPageViewModel about = new AboutPageViewModel(home.Settings) { Launcher = launcher };
+        Assert.Empty(launcher.Opened);
 
         await about.OpenWebsiteCommand.ExecuteAsync(null);
         await about.OpenUrlCommand.ExecuteAsync("https://avaloniaui.net/");
+        await about.OpenWebsiteCommand.ExecuteAsync(null);
 
-        Assert.Equal(new[] { AboutPageViewModel.WebsiteUrl, "https://avaloniaui.net/" }, launcher.Opened);
+        Assert.Equal(new[] { AboutPageViewModel.WebsiteUrl, "https://avaloniaui.net/", AboutPageViewModel.WebsiteUrl }, launcher.Opened);
         Assert.Equal("v1.0.0", about.ApplicationVersion);
     }
 }
